BuildTagPlacements accepts a list of any elements, but room, space and area tags are silently dropped from it, even when they have a TagBounds entry. An export that includes such tags therefore loses their placements without any sign. We want spatial tags to get a placement just as independent tags do, in the order of the input list. Their axis should come from the leader end, or from the tagged room, space or area when the tag has no leader. When neither gives a point, the placement should still be returned, with its axis unset. Placements of independent tags must not change.

BuildTagPlacements takes a list of Element, and its summary promises one placement per tag that has a TagBounds entry. The filter that builds validTags does not keep that promise. It lets through only elements that are IndependentTag, and the comment above it says that everything else is dropped without a message. A RoomTag, SpaceTag or AreaTag is a SpatialElementTag, not an IndependentTag, so it disappears there.

The loop that fills Axis shows that spatial tags were meant to work. When HostElement is not an IndependentTag, it tries SpatialElementTag and projects tag.LeaderEnd onto plane f. HostElement is the tag handed to BuildPlacement, and only independent tags are handed over, so that branch never runs from this method. The need is to make an existing intention reachable and then correct.

Opening the filter alone is not enough, because the spatial branch reads LeaderEnd without asking whether the tag has a leader. Many room tags have none, since the head simply sits inside the room. As far as I know, the Revit API refuses to give a leader end in that case and throws. A single leaderless room tag could then end the whole call, and the independent tags in the same list would lose their placements too. The leader check has to arrive together with the wider filter.

For a tag with a leader, LeaderEnd is the right anchor and I keep it. It belongs to the tag, so it is already in the tag's own document coordinates and needs no link transform. Without a leader I need a point that stands for the tagged element, which is the role GetLeaderAnchor plays for independent tags. I put the spatial version in its own method, GetSpatialLeaderAnchor. The two kinds of tag share no useful base type here, and the curve logic has no meaning for a room.

That method prefers the LocationPoint of the room, space or area to the centre of its bounding box. Take an L-shaped room with legs 3 wide, a box from (0,0,0) to (10,10,3) and a location point at (1.5,4,0). The box centre is (5,5,1.5), which lies in the notch outside the room. The location point lies in one of the legs, so an axis taken from it points at the room itself.

A room can also live in a linked model. ResolveTaggedElement gives the element and a transform into the host document, so the location point goes through transform.OfPoint before it is returned. With a link moved by (100,0,0) and a room point at (4,4,0), the anchor is (104,4,0). Without that step the axis would land 100 feet away from the tag, and nothing would flag it.

The bounding box remains as a fallback for an element that has no location point. GetLeaderAnchor already has that calculation: the box in the view, null when there is none, the midpoint of Min and Max, then the transform. I move it into a small private helper, GetTaggedBoxCenter, and both anchor methods call it. For independent tags the result is the same. A missing box used to return null at once, and now the helper's null is assigned to tagAttachPoint, which is returned just below. A box from (0,0,0) to (2,4,6) still gives (1,2,3) before the transform.

BuildPlacement needs one adjustment. It returns null when GetAttachedOriginPoint finds nothing, and I have not confirmed what that method gives for a room tag. It accepts any Element, so it probably copes, but the feature should not depend on that. When it yields null for a spatial tag, I use the tag's TagHeadPosition instead. For an independent tag the cast gives null, so a missing origin still ends in no placement.

The head position is a safe substitute because the origin point cancels out. The code subtracts the origin in the view frame and then adds it back in model space. With an identity transform and corners (1,1,0) and (3,5,0), the head centre is (2,3,0). An origin of (1,0,0) gives a local centre of (1,3,0) and a result of (2,3,0). An origin of (2,2.5,0) gives a local centre of (0,0.5,0) and again (2,3,0). The same holds for a rotated or shifted view transform, so the choice decides only whether a placement exists, not where it lies.

I considered removing the filter altogether and letting BuildPlacement decide. That is riskier, because BuildPlacement calls GetTagSourcesOf(...).FirstOrDefault(), and an element kind without tag sources probably does not belong there. Naming the two supported kinds keeps walls, dimensions and the like out, as they are today, still without a message. I also considered a switch to turn spatial tags on, but the dictionary already does that job. A tag without a TagBounds entry gets no placement, so a caller who never recorded bounds for room tags sees no difference.

One case has no good anchor: a leaderless tag whose room cannot be read, for instance because the link is not loaded, or whose element has neither a location point nor a box. Passing null to PointProjection.ProjectOnto would be a gamble. Inventing a point would put a false axis into the export. I leave Axis unset, which is already the state of a placement without an Origin, and keep the placement itself. Whatever consumes the placements still has to be checked for reading Axis without looking.

The independent branch of the axis loop stays as it is, including what it does when GetLeaderAnchor returns null. That is a separate question, and the wanted outcome says independent tags must not change. The order of results follows the input list, since one loop handles both kinds. A mixed list of room tag, wall tag, room tag therefore gives three placements in that order if all three have bounds. Today it gives only the one in the middle.

Callers outside this method are barely touched. The tagging orchestrator uses GetTagSources and GetTagSourcesOf directly, and neither changes. BuildPlacement keeps its signature. The only difference for someone calling it directly is that a spatial tag with no attached origin now gets a placement where it got null. The comments that said only IndependentTag elements pass, and that a missing origin always means null, need to follow the new behaviour.

A test, which would have to run inside Revit, should pin down a few things. A room tag with a leader and a bounds entry gives a placement whose Axis is the projected leader end. A leaderless one gives the projected room location, both for a local room and for a room in a shifted link. A leaderless tag on an unloaded link gives a placement with Axis unset and no exception. A mixed list keeps its order, and the independent tags in it get the same Origin and Axis as when they are passed alone. A spatial tag without a bounds entry still gives nothing.

@@ -3,9 +3,10 @@
  * ElementKey pairs of a host element id and a link instance id, where a link id of -1 marks an
  * element in the tag's own document. GetTagSourcesOf handles independent, space, area and room
  * tags, and ResolveTaggedElement uses the first key to fetch the element and the link's transform.
- * BuildTagPlacements checks that all tags share one supported view and builds a placement per tag
- * inside a rolled-back SubTransaction. It then sets each placement's axis from the leader anchor
- * projected onto the export view plane. The remaining helpers name categories by their most common
+ * BuildTagPlacements checks that all tags share one supported view and builds a placement per
+ * independent or spatial tag inside a rolled-back SubTransaction. It then sets each placement's
+ * axis from the leader anchor projected onto the export view plane; a spatial tag without a leader
+ * is anchored at its room, space or area. The remaining helpers name categories by their most common
  * type, cache a per-type family flag, and map schema bindings and node variants to parameter
  * element ids.
  */
@@ -139,17 +140,8 @@
                 }
                 else
                 {
-                    // get_BoundingBox with a view gives the box in that view; null means the
-                    // element has no geometry there, and no anchor is returned.
-                    var bb = taggedElement.get_BoundingBox(view);
-                    if (bb == null)
-                        return null;
-
-                    // Midpoint of the box corners, e.g. Min (0,0,0) and Max (2,4,6) give (1,2,3);
-                    // the link transform then moves it into host coordinates.
-                    tagAttachPoint = (bb.Min + bb.Max) * 0.5;
-                    if (transform != null)
-                        tagAttachPoint = transform.OfPoint(tagAttachPoint);
+                    // Null when the element has no box in the view; no anchor is returned then.
+                    tagAttachPoint = GetTaggedBoxCenter(taggedElement, view, transform);
                 }
             }
 
@@ -157,9 +149,60 @@
         }
 
         /// <summary>
-        /// Builds one ElementPlacement per tag that has a TagBounds entry, then fills in each
-        /// placement's Axis. All tags must share one owner view of plan, section, drafting or 3D
-        /// type. Otherwise a message is shown and an empty list is returned. An empty input also
+        /// Finds the model point that a room, space or area tag refers to. A tag with a leader
+        /// gives its leader end. Otherwise the tagged element is resolved and gives its location
+        /// point, or the centre of its bounding box in the view when it has no location point.
+        /// Returns null when the element cannot be resolved or has neither.
+        /// </summary>
+        public static XYZ GetSpatialLeaderAnchor(
+            this SpatialElementTag tag,
+            View view)
+        {
+            // LeaderEnd is only meaningful while the tag has a leader, so HasLeader is asked
+            // first.
+            if (tag.HasLeader)
+                return tag.LeaderEnd;
+
+            Transform transform;
+            var taggedElement = ResolveTaggedElement(tag, out transform);
+            if (taggedElement == null)
+                return null;
+
+            // The location point is preferred to the box centre, which can fall outside an
+            // L-shaped room.
+            var locationPoint = taggedElement.Location as LocationPoint;
+            if (locationPoint == null)
+                return GetTaggedBoxCenter(taggedElement, view, transform);
+
+            // Example: a room point (4,4,0) in a link moved by (100,0,0) gives (104,4,0).
+            return transform.OfPoint(locationPoint.Point);
+        }
+
+        /// <summary>
+        /// Returns the centre of the element's bounding box in the view, moved into host
+        /// coordinates by transform when one is given, or null when the element has no box there.
+        /// </summary>
+        private static XYZ GetTaggedBoxCenter(
+            Element taggedElement,
+            View view,
+            Transform transform)
+        {
+            // get_BoundingBox with a view gives the box in that view; null means the element has
+            // no geometry there.
+            var bb = taggedElement.get_BoundingBox(view);
+            if (bb == null)
+                return null;
+
+            // Midpoint of the box corners, e.g. Min (0,0,0) and Max (2,4,6) give (1,2,3).
+            var center = (bb.Min + bb.Max) * 0.5;
+            return transform != null ? transform.OfPoint(center) : center;
+        }
+
+        /// <summary>
+        /// Builds one ElementPlacement per independent, room, space or area tag that has a
+        /// TagBounds entry, then fills in each placement's Axis. Placements follow the order of
+        /// the input. All tags must share one owner view of plan, section, drafting or 3D type.
+        /// Otherwise a message is shown and an empty list is returned. An empty input also
         /// returns an empty list.
         /// </summary>
         public static List<ElementPlacement> BuildTagPlacements(
@@ -202,10 +245,10 @@
             var vTransform = GetModelToCoordinateTransform(taggedView) ?? Transform.Identity;
             var toModelTransform = vTransform.Inverse;
 
-            // Only IndependentTag elements reach BuildPlacement; other elements in the list are
-            // dropped without a message.
+            // Independent tags and spatial tags (room, space and area) reach BuildPlacement; other
+            // elements in the list are dropped without a message.
             var validTags = independentTagFiltered
-                .Where(x => x is IndependentTag)
+                .Where(x => x is IndependentTag || x is SpatialElementTag)
                 .ToList();
 
             // A SubTransaction needs an open Transaction on doc. RollBack undoes any document
@@ -250,11 +293,14 @@
                 else
                 {
                     var tag = parameter.HostElement as SpatialElementTag;
-                    if (tag != null)
-                        parameter.Axis = PointProjection.ProjectOnto(
-                            tag.LeaderEnd,
-                            f
-                        );
+                    if (tag == null)
+                        continue;
+
+                    // A leaderless tag whose room, space or area cannot be read (e.g. in an
+                    // unloaded link) has no anchor; its placement is kept with Axis unset.
+                    var spatialAnchor = GetSpatialLeaderAnchor(tag, taggedView);
+                    if (spatialAnchor != null)
+                        parameter.Axis = PointProjection.ProjectOnto(spatialAnchor, f);
                 }
             }
 
@@ -263,9 +309,10 @@
 
         /// <summary>
         /// Rebuilds a tag's placement from its stored head bounds, held in view-aligned
-        /// coordinates, and from the tag's attached origin point in model space. Returns null when
-        /// the tag has no TagBounds entry, the entry has no HeadCenter, no origin point is found,
-        /// or the tag has no source.
+        /// coordinates, and from the tag's attached origin point in model space. A spatial tag
+        /// with no attached origin point uses its head position instead. Returns null when the tag
+        /// has no TagBounds entry, the entry has no HeadCenter, no origin point is found, or the
+        /// tag has no source.
         /// </summary>
         public static ElementPlacement BuildPlacement(
             this Element ownerTag,
@@ -292,7 +339,10 @@
             var minOriginal = inverseTransform.OfPoint(bounds.Max);
             var maxOriginal = inverseTransform.OfPoint(bounds.Min);
 
-            var originalSpotPosition = GetAttachedOriginPoint(ownerTag);
+            // The origin point is subtracted and added back below, so it does not move the result;
+            // the head position of a room, space or area tag therefore serves as well.
+            var originalSpotPosition = GetAttachedOriginPoint(ownerTag)
+                                       ?? (ownerTag as SpatialElementTag)?.TagHeadPosition;
             var elId = ownerTag.GetTagSourcesOf().FirstOrDefault();
             if (originalSpotPosition == null || elId == null)
                 return null;
